The headline's visibility goes stale when its own display settings change. If Invisibility or ShowPlaceholder changes after the parameters have been resolved, for example through a binding or a trigger, the control keeps its old Visibility and ShowGrayedout until some parameter happens to change. The same happens when a parameter announces that all of its properties may have changed instead of naming IsReadable or IsWritable. The headline should follow all of these changes promptly. A headline whose parameters have never been resolved should keep its appearance when those two settings are assigned.

The outcome of the visibility update depends on three things: whether any assigned parameter is readable or writable, the value of Invisibility, and the value of ShowPlaceholder. The queued lambda reads all three, then sets ShowGrayedout from the resulting visibility and sets Visibility to Visible when ShowPlaceholder is true. So the calculation itself is right. What is wrong is when it runs.

Only two things queue it today: a new resolution of the names, and a parameter reporting IsReadable or IsWritable. Invisibility is registered with nothing but its default, Visibility.Hidden, and ShowPlaceholder with nothing but false. Neither registration carries a callback, so a later change to either value is stored in the dependency property and goes no further.

Take a headline whose parameters are all inaccessible, with Invisibility at Hidden and ShowPlaceholder at false. The update leaves ShowGrayedout true and Visibility at Hidden. If a binding now sets ShowPlaceholder to true, the present code does nothing, and the headline stays Hidden although the setting promises it stays Visible. With a callback the lambda runs again: ShowGrayedout remains true, Visibility becomes Visible, and the grayed headline appears as intended.

Invisibility behaves the same way. Starting from that hidden headline, a change from Hidden to Collapsed should release the layout space, but today the control keeps Hidden and the gap remains. Under the new lines the queued update assigns Collapsed. A change to Visible is the more interesting case, because it also flips ShowGrayedout from true to false, since that flag compares the resulting visibility with Visible. The comment inside the lambda says ShowGrayedout stays false in that situation, which no longer describes a switch at run time, so I reword it.

The third gap is in the parameter handler. It compares args.PropertyName with exactly "IsReadable" and "IsWritable". By the convention of INotifyPropertyChanged, a null or empty name means that every property may have changed, and such a notification fails both comparisons. If a parameter goes from inaccessible to readable and announces it with an empty name, the headline stays Hidden now and becomes Visible afterwards. I cannot say that DeviceParameter raises such notifications; it still has to be checked. Honouring the convention costs one extra evaluation at most, and a named change such as "Value" is still ignored.

I put that decision into a small predicate, affectsAccessibility, instead of lengthening the condition in the handler. The handler then states the rule, and the predicate explains why a missing name counts. The string comparisons keep the form they already have, including their case sensitivity.

For the two settings I route both callbacks through one handler, handleVisibilityOptionChanged, which only requests a visibility update. Calling updateAssignedDeviceParameter would also refresh the display, and it is tempting because InternalNames does exactly that. But neither setting influences which parameters are assigned, so that route would detach and attach every handler and repeat every lookup for nothing. Metadata flags that merely invalidate layout would not help either, because a layout pass does not recompute the Visibility property.

There is one side effect to avoid. Dependency property callbacks also fire while the control is being initialised, when Invisibility or ShowPlaceholder receives its first non-default value. A headline that has never gone through resolution has an empty parameter list, so an unconditional update would treat it as inaccessible and hide or gray it merely because a setting was assigned. Today such a headline keeps whatever appearance it has. I want to preserve that, so the control remembers whether resolution has run at least once, and the option handler does nothing before then.

Skipping those early changes loses no information. The lambda reads Invisibility and ShowPlaceholder when it runs on the dispatcher, not when the update is requested, so the first resolution picks up whatever values are set by then. The marker is set at the start of resolution, even when no names are found or there is no parameter list, because an empty result is still a result: such a headline already takes its Invisibility today and should follow a later change to it.

Keeping the existing queue also settles what happens when several inputs change close together. If a binding update touches both settings, two updates may be queued, but each computes from current values, so they end in the same state. I see no reason to merge them, nor to run the option path synchronously, since that would give the control two different timings for the same decision. The settings' callbacks run on the control's own thread, and the parameter path still relies on the dispatcher as before.

The descriptions have to follow the behaviour. The opening comment names resolution and accessibility changes as the sources of an update, which becomes incomplete, so it gains the two settings and the unnamed notification. The summaries of Invisibility and ShowPlaceholder should say that a later change takes effect, because that is what someone binding them needs to know. Names, types and defaults of the properties stay as they are, so existing markup keeps compiling and only sees the display catch up.

A test needs a dispatcher that it can drain. It should resolve a headline with one inaccessible parameter, drain the queue, switch ShowPlaceholder to true and back, and expect Visible and then Hidden, with ShowGrayedout true throughout. Changing Invisibility to Collapsed should give Collapsed, and changing it to Visible should clear ShowGrayedout. With an accessible parameter, neither setting should move the control away from Visible. Further cases should cover notifications with a null name and an empty name, an unrelated name that causes no update, and a never-resolved headline that stays visible after Invisibility is assigned.

@@ -4,9 +4,11 @@
  * resolved against the DeviceParameterList found in DataContext. Resolution runs when DataContext
  * changes, when InternalNames changes, and when DeviceModelState becomes Initialized. Each
  * resolution drops the old subscriptions, looks up the parameters again and subscribes to their
- * PropertyChanged. Both resolution and IsReadable or IsWritable changes queue a visibility update
- * on the dispatcher. That update sets ShowGrayedout and Visibility, and ShowPlaceholder can keep
- * the control visible while it is grayed.
+ * PropertyChanged. Resolution, IsReadable or IsWritable changes, and later changes of Invisibility
+ * or ShowPlaceholder all queue a visibility update on the dispatcher. A parameter that reports a
+ * change of all its properties at once is treated like an IsReadable or IsWritable change. The
+ * update sets ShowGrayedout and Visibility, and ShowPlaceholder can keep the control visible while
+ * it is grayed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// The visibility used when no assigned parameter is readable or writable. The default Hidden
-    /// keeps the control's layout space.
+    /// keeps the control's layout space. A change after the parameters have been resolved is
+    /// applied to the control without waiting for a parameter to change.
     /// </summary>
     public Visibility Invisibility
     {
@@ -61,7 +64,8 @@
 
     /// <summary>
     /// When true, the control stays Visible even with nothing accessible, but ShowGrayedout still
-    /// reports the state.
+    /// reports the state. Like Invisibility, it can be switched at any time, and the control
+    /// follows.
     /// </summary>
     public bool ShowPlaceholder
     {
@@ -89,7 +93,9 @@
       InvisibilityProperty = DependencyProperty.Register(
         "Invisibility",
         typeof(Visibility), typeof(LabeledDeviceParameterPanelHeadline),
-        new PropertyMetadata(Visibility.Hidden));
+        new PropertyMetadata(Visibility.Hidden,
+                             (s, a) => { (s as LabeledDeviceParameterPanelHeadline)
+                                           ?.handleVisibilityOptionChanged(); }));
       DeviceModelStateProperty = DependencyProperty.Register(
         "DeviceModelState",
         typeof(DeviceModelState?), typeof(LabeledDeviceParameterPanelHeadline),
@@ -104,7 +110,9 @@
       ShowPlaceholderProperty = DependencyProperty.Register(
         "ShowPlaceholder",
         typeof(bool), typeof(LabeledDeviceParameterPanelHeadline),
-        new PropertyMetadata(false));
+        new PropertyMetadata(false,
+                             (s, a) => { (s as LabeledDeviceParameterPanelHeadline)
+                                           ?.handleVisibilityOptionChanged(); }));
       ShowGrayedoutProperty = DependencyProperty.Register(
         "ShowGrayedout",
         typeof(bool), typeof(LabeledDeviceParameterPanelHeadline),
@@ -127,13 +135,30 @@
     /// </summary>
     private DeviceParameterList DeviceParameterList => DataContext as DeviceParameterList;
 
+    /// <summary>
+    /// True once the names have been resolved at least once, even if nothing was found. Before
+    /// that, the empty list says nothing about accessibility.
+    /// </summary>
+    private bool HasResolvedDeviceParameter { get; set; }
+
     private void handleInternalDeviceParameterNamesChanged(DependencyPropertyChangedEventArgs args)
     {
       updateAssignedDeviceParameter();
     }
 
+    private void handleVisibilityOptionChanged()
+    {
+      // Invisibility and ShowPlaceholder do not influence which parameters are assigned, so only
+      // the visibility is computed again. Values set before the first resolution need no update
+      // of their own, because the update queued by that resolution reads them.
+      if (HasResolvedDeviceParameter)
+        updateVisibility();
+    }
+
     private void updateAssignedDeviceParameter()
     {
+      HasResolvedDeviceParameter = true;
+
       // The handlers are removed before Clear. Otherwise parameters that are no longer listed
       // would keep calling back into this control.
       AssignedDeviceParameter.ForEach(p => { p.PropertyChanged -= onDeviceParameterPropertyChanged; });
@@ -150,25 +175,37 @@
 
     private void onDeviceParameterPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
     {
-      // Only these two properties affect the outcome. Other property changes do not cause an
-      // update.
-      if (args.PropertyName == "IsReadable" || args.PropertyName == "IsWritable")
+      // Only the accessibility of a parameter affects the outcome. Other property changes do not
+      // cause an update.
+      if (affectsAccessibility(args.PropertyName))
         updateVisibility();
     }
 
+    /// <summary>
+    /// By convention, PropertyChanged with a null or empty name means that all properties may have
+    /// changed. That includes IsReadable and IsWritable.
+    /// </summary>
+    private static bool affectsAccessibility(string propertyName)
+    {
+      return string.IsNullOrEmpty(propertyName) ||
+             propertyName == "IsReadable" ||
+             propertyName == "IsWritable";
+    }
+
     private void updateVisibility()
     {
       // The work is queued on the control's dispatcher, so DependencyProperties are set on its
-      // thread. The list is read when the queued call runs, not when the update was requested.
+      // thread. The list, Invisibility and ShowPlaceholder are read when the queued call runs, not
+      // when the update was requested. Several queued updates therefore end in the same state.
       Dispatcher.BeginInvoke(() =>
       {
         var shouldBeShown = AssignedDeviceParameter.Any(x => x.IsReadable || x.IsWritable);
         var visibility = shouldBeShown ? Visibility.Visible : Invisibility;
 
         // This compares the resulting visibility, not the parameters. For example, if nothing is
-        // accessible and Invisibility is Hidden, ShowGrayedout becomes true and Visibility is
-        // Hidden, or Visible with ShowPlaceholder. If Invisibility is set to Visible,
-        // ShowGrayedout stays false.
+        // accessible and Invisibility is Hidden, ShowGrayedout is true and Visibility is Hidden,
+        // or Visible with ShowPlaceholder. If Invisibility is Visible, ShowGrayedout is false,
+        // also when Invisibility was switched to Visible while the control was grayed.
         ShowGrayedout = visibility != Visibility.Visible;
         Visibility = ShowPlaceholder ? Visibility.Visible : visibility;
       });
